The telemetry instrumentation key is fixed for each deployment environment, so anyone working on telemetry in Development or Test can only send data to the shared resource, where trial events mix with everyone else's. Let a person supply their own key for those two environments through the environment variable TELEMETRY_INSTRUMENTATION_KEY_OVERRIDE. Production must keep using its stored key whatever the variable says. With the variable unset or blank, nothing changes. A value that is not a GUID must fail clearly, naming the variable, so that telemetry never goes quietly to the shared resource instead.

Today GetInstrumentationKey goes straight to decrypting whatever GetEncryptedInstrumentationKey picks, and that pick depends only on the DeploymentEnvironment argument. The stored values are constants, so the key for Development or Test is settled at build time. Someone who wants to watch their own events arrive in a private resource has to replace a constant with a freshly encrypted value, rebuild, and remember to put the old one back. The need is for a second source of the key that is consulted before the stored one.

An environment variable fits because the service takes nothing but the deployment environment, and its signature can stay as it is. Adding a parameter to GetInstrumentationKey would push the decision onto every caller, and probably onto the interface too. Putting the override inside GetEncryptedInstrumentationKey would be wrong in another way: what that method returns is handed to TryDecrypt, so the person would have to supply an encrypted value. A plain key is what they have at hand, so the override has to be answered before decryption is attempted.

I limit the override to Development and Test by naming those two, not by excluding Production. The difference matters for an enum value nobody expects: the comment in GetEncryptedInstrumentationKey says such a value raises an assertion failure, and it should still get there even when the variable is set. Production never reads the variable at all, so a leftover setting on a machine cannot divert production telemetry. The same goes for a malformed leftover, which cannot make Production fail.

The variable gets its own explicit name. Application Insights has a well-known variable of its own, but a hosting platform may already set that one, and honouring it would change which key Development and Test use on machines where nobody asked for it. A name ending in OVERRIDE is unlikely to be present by accident and says what it does.

An instrumentation key is a GUID, so I can check the supplied text with Guid.TryParse. The question is what to do when it does not parse. Falling back to the stored key would be lenient, but it sends the trial events to exactly the shared resource the person is trying to avoid, with no sign of it. An assertion failure that names the variable is better, and it matches how this class already treats a key it cannot produce. The message leaves out the supplied text, since the name is enough to find the mistake. Unset, empty and whitespace-only values all count as no override, because blanking a variable is a common way to switch it off.

Take Development with the variable set to 0F8FAD5BD9CB469FA16570867728950E. At present the variable is ignored and the decrypted Development key comes back. With the override in place the result is 0f8fad5b-d9cb-469f-a165-70867728950e, because the parsed GUID is written back in the usual lowercase dashed form, so a key pasted in capitals or in braces works too. Take Test with the value my-key: at present the stored Test key is returned, and afterwards the call fails with the assertion that names the variable. Production with either value still goes on to its stored key.

When the override is used I log that the key comes from the variable, without printing the key. The stored branches announce their choice, and without a matching message a forgotten override would be hard to notice. The comment at the top of the file describes the stored values as the only source, so it has to mention the override and its failure.

Tests should pin down that a valid GUID wins in Development and in Test, that Production ignores both a valid and a malformed value, that unset and whitespace-only values give the stored key, and that a malformed value in Development fails with the variable's name in the message. One case for an undefined enum value with the variable set is worth having as well. Because the variable belongs to the whole process, these tests must restore it afterwards and should not run in parallel with others that ask for a key.

@@ -1,9 +1,11 @@
 /*
  * Supplies the telemetry instrumentation key for a deployment environment by choosing one of three
- * stored encrypted values and decrypting it with AES. Encrypt and TryDecrypt are inverses of each
- * other. Both take key and IV from BuildEncryptionKey, use PKCS7 padding and UTF-16 text, and
- * store the result as Base64. GetInstrumentationKey turns a failed decryption into an assertion
- * failure, whereas TryDecrypt itself only logs and returns false.
+ * stored encrypted values and decrypting it with AES. In Development and Test, an environment
+ * variable can supply a plain key that is used instead of the stored one. Encrypt and TryDecrypt
+ * are inverses of each other. Both take key and IV from BuildEncryptionKey, use PKCS7 padding and
+ * UTF-16 text, and store the result as Base64. GetInstrumentationKey turns a failed decryption or
+ * a malformed override into an assertion failure, whereas TryDecrypt itself only logs and returns
+ * false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,9 @@
 
 [SingleInstance]
 internal class InstrumentationKeyService : IInstrumentationKeyService {
+    // Holds a plain, unencrypted instrumentation key. Read in Development and Test only.
+    private const string InstrumentationKeyOverrideVariable = "TELEMETRY_INSTRUMENTATION_KEY_OVERRIDE";
+
     private const string EncryptionSalt = "<encryption-salt>";
 
     private const string AcsInsightsDevInstrumentationKey = "<encrypted-dev-instrumentation-key>";
@@ -27,6 +32,11 @@
     private const string AcsInsightsProdInstrumentationKey = "<encrypted-prod-instrumentation-key>";
 
     public string GetInstrumentationKey(DeploymentEnvironment deploymentEnvironment) {
+        string? instrumentationKeyOverride = GetInstrumentationKeyOverride(deploymentEnvironment);
+        if (instrumentationKeyOverride is not null) {
+            return instrumentationKeyOverride;
+        }
+
         if (TryDecrypt(GetEncryptedInstrumentationKey(deploymentEnvironment), out string? instrumentationKey)) {
             return instrumentationKey;
         }
@@ -88,6 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key from the override variable in lowercase dashed form, or null when the stored
+    /// key applies: in any environment other than Development and Test, and while the variable is
+    /// unset or blank. A value that is not a GUID raises an assertion failure, because falling back
+    /// would send the telemetry to the shared resource unnoticed.
+    /// </summary>
+    private static string? GetInstrumentationKeyOverride(DeploymentEnvironment deploymentEnvironment) {
+        if (deploymentEnvironment is not (DeploymentEnvironment.Development or DeploymentEnvironment.Test)) {
+            return null;
+        }
+
+        string? overrideText = Environment.GetEnvironmentVariable(InstrumentationKeyOverrideVariable);
+        if (string.IsNullOrWhiteSpace(overrideText)) {
+            return null;
+        }
+
+        if (!Guid.TryParse(overrideText, out Guid overrideKey)) {
+            throw Asserter.FailException(
+                $"The environment variable {InstrumentationKeyOverrideVariable} does not contain a valid GUID.");
+        }
+
+        Log.Info($"Using telemetry key from {InstrumentationKeyOverrideVariable}");
+        return overrideKey.ToString();
+    }
+
     private static string GetEncryptedInstrumentationKey(DeploymentEnvironment deploymentEnvironment) {
         // Each branch logs which environment's key was chosen before returning it, and an unknown
         // enum value raises an assertion failure.
